When a sales return is booked with receipt amounts that contradict each other, such as more cash paid out than the refund total, or item refunds that do not add up to it, the only failure is whatever the general balance check says. That check knows nothing about the receipt, so the person correcting it has to work out the cause by hand. The failure should identify the receipt, the currency, the amounts that clash and a missing original invoice, in Arabic, and keep the underlying error text. Callers should get an InvalidOperationException wrapping the original error. Returns accepted today must stay accepted.

RecordSalesReturnAsync builds its lines from several independent figures on the receipt: the refund of each item, TotalRefundAmount and AmountPaid. Nothing near the end of the method compares them. It takes the difference between total and paid, adds a customer line only when that difference is above zero, and then calls ValidateBalance on the finished entry. That call takes no arguments, so whatever it throws can only speak about the entry's own lines. It probably reports unequal debits and credits, though its exact wording still has to be checked.

There are two ways the receipt itself can cause the failure. In either path, a paid amount above the refund total produces a negative difference, so no customer line appears and the cash credit stands alone at the higher figure. In a full refund, the debits come from the item refunds while the credits come from the receipt total, so a total that disagrees with its items leaves a gap. The opening comment says the cash and customer lines make the entry balanced, which is too strong for both cases, so I reword it to state the condition.

Take a scrap purchase in IQD with TotalRefundAmount of 400000 and AmountPaid of 450000. The difference is -50000, the customer line is skipped, and cash is credited 450000 against a debit of 400000. Today the caller receives the bare balance error. With the new lines, the message gives the receipt number and the dinar currency, says that the paid amount 450000 is greater than the refund total 400000, and ends with the text of the original error.

Now take a full refund whose two items carry 300 and 130, with a receipt total of 450 and 200 paid. The difference is 250, so the credits come to 450 while the item refunds come to 430. The cash is perfectly reasonable here, so a message that only looked at AmountPaid would be no help. The new text says that the item refunds total 430 and the receipt total is 450, and it leaves out the sentence about the paid amount because 200 is not above 450.

The obvious alternative is to reject such receipts at the top of the method. I decide against it because it could refuse entries that pass now. ValidateBalance may allow a small rounding tolerance, which I would have to copy to stay compatible. There is also a full refund where the items and the paid amount are both 450 while the total says 400: the debits and credits meet, so the entry can balance. Explaining a failure only after the existing check has raised it leaves the set of accepted returns exactly as it is.

A missing invoice deserves its own sentence. The currency flag is false in that case, so the amounts are treated as dinars, and somebody reading the figures should know that this was a fallback. It is not a cause of imbalance by itself, so it sits beside the other findings and never triggers a failure. If neither comparison finds anything, the message still names the receipt and carries the original text, without inventing a reason. The item comparison is limited to full refunds, since the scrap path debits the receipt total directly.

The visible change for callers is the exception type. I wrap the error in InvalidOperationException and keep the first one as InnerException, so its type and stack remain available, and its message is also appended to the new one. Any handler that catches the type ValidateBalance throws today would need checking if that type is different. The engine is registered in dependency injection behind IAccountingEngine, and the method signature does not move. The try block covers only the validation call, so lookup failures and cancellation pass through untouched. The AddAsync call still comes after it, so a failing entry is never queued.

Tests should pin the two examples above, checking the receipt number, both amounts and the inner exception, and also that nothing is added to the repository. A third should fail with no invoice found and expect the sentence about dinars. A fourth should book the 450, 400, 450 full refund and expect the same outcome as today, which guards against someone later turning the explanation into a precondition. I format amounts with up to two decimals for both currencies, because rounding dinars to whole numbers could print two equal figures for a gap of half a dinar.

@@ -4,8 +4,10 @@
  * is prorated against its matching invoice line to reverse gold value, VAT, profit margin, other
  * charges and discount. Returned weight then goes back to stock, and the labour cost is reversed
  * through GetSoldLaborCostAsync. Otherwise the returned gold is booked as a scrap purchase. Both
- * paths then add the cash-paid and customer lines, which makes the entry balanced, and the entry
- * is validated before it is queued.
+ * paths then add the cash-paid and customer lines. The entry balances when the receipt's own
+ * amounts agree: the item refunds add up to the refund total (full refund), and the paid amount
+ * does not exceed that total. The entry is validated before it is queued, and a failure is
+ * reported with the receipt amounts that clash.
  */
 using ZalvoFen.Domain.Common;
 using ZalvoFen.Domain.Entities;
@@ -22,6 +24,10 @@
     /// Amounts go to the USD columns only when the original invoice is in USD; in every other case,
     /// including a missing invoice, they go to the IQD columns.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The entry fails its balance validation. The message names the receipt and the amounts that
+    /// clash, and the validation error is the inner exception.
+    /// </exception>
     public async Task RecordSalesReturnAsync(ReturnReceipt receipt, bool isFullRefund, CancellationToken ct)
     {
         var entry = new JournalEntry(receipt.ReceiptNumber, $"إرجاع فاتورة رقم: {receipt.OriginalInvoiceId} - {(isFullRefund ? "مرتجع مبيعات" : "شراء ككسر")}", "Return");
@@ -247,7 +253,8 @@
         decimal difference = receipt.TotalRefundAmount - receipt.AmountPaid;
         // Any refund not paid in cash is credited to the customer account, tagged with the
         // invoice's customer. When the paid amount equals or exceeds the refund total, no customer
-        // line is added.
+        // line is added. Nothing here offsets a paid amount above the total; if that leaves the
+        // entry unbalanced, the validation below reports it.
         if (difference > 0)
         {
             entry.AddLine(customersAccId, 0, isUsdInvoice ? 0 : difference, 0, isUsdInvoice ? difference : 0, 0, 0, 0, 0, 21, 875,
@@ -257,7 +264,16 @@
 
         // Validation runs only after every line is added. The entry is then only added to the
         // repository, and no save is done in this method.
-        entry.ValidateBalance();
+        try
+        {
+            entry.ValidateBalance();
+        }
+        catch (Exception ex)
+        {
+            // The entry knows only its own lines, so the receipt amounts are explained here.
+            throw new InvalidOperationException(
+                DescribeUnbalancedReturn(receipt, isFullRefund, isUsdInvoice, originalInvoice != null, ex.Message), ex);
+        }
         await _unitOfWork.Repository<JournalEntry>().AddAsync(entry);
     }
 
@@ -299,4 +315,30 @@
         var ratio = Math.Min(1m, returnedPure24k / sold.Pure);
         return (decimal.Round(Math.Max(0m, sold.IQD) * ratio, 2), decimal.Round(Math.Max(0m, sold.USD) * ratio, 2));
     }
+
+    /// <summary>
+    /// Explains a failed balance validation in terms of the receipt. It only describes the failure
+    /// and never decides whether a return is accepted.
+    /// </summary>
+    private static string DescribeUnbalancedReturn(ReturnReceipt receipt, bool isFullRefund, bool isUsdInvoice, bool invoiceFound, string validationMessage)
+    {
+        var parts = new List<string>
+        {
+            $"لم يجتز قيد الإرجاع رقم {receipt.ReceiptNumber} التحقق من التوازن (العملة: {(isUsdInvoice ? "دولار" : "دينار")})."
+        };
+
+        // Only the full refund path builds its debits from the item refunds.
+        decimal itemsRefundTotal = receipt.Items.Sum(x => x.RefundAmount);
+        if (isFullRefund && itemsRefundTotal != receipt.TotalRefundAmount)
+            parts.Add($"مجموع مبالغ إرجاع القطع {itemsRefundTotal:#,0.##} لا يساوي إجمالي المرتجع {receipt.TotalRefundAmount:#,0.##}.");
+
+        if (receipt.AmountPaid > receipt.TotalRefundAmount)
+            parts.Add($"المبلغ المدفوع {receipt.AmountPaid:#,0.##} أكبر من إجمالي المرتجع {receipt.TotalRefundAmount:#,0.##}.");
+
+        if (!invoiceFound)
+            parts.Add("الفاتورة الأصلية غير موجودة، لذلك عوملت المبالغ بالدينار.");
+
+        parts.Add(validationMessage);
+        return string.Join(" ", parts);
+    }
 }
